The combined device record always carries the IMEI, the IMSI, the MAC address and the phone number along with the model, memory, processor and version details. That suits the existing client setup, but not a support screen or diagnostics summary, which only needs to say what kind of device the game runs on. Let a caller ask for the same record with those four values left empty. Every key should still be present, and the reduced record should say that the identifiers were left out on purpose. Callers that ask for nothing special must get exactly the record they get today.

GetClientDeviceInfo builds one JSON record and offers no say in what goes into it. The method takes no arguments, and inside the try block it writes imei and imsi first, then the model, and further down mac_addr and phone, each straight from GetClientDeviceParam. Next to them sit values of another nature: cpu_name and os_ver from SystemInfo, the network type, verCode and ver_name. So the record mixes two things, what kind of device this is and which particular device and subscriber it is, and whoever wants the first has to take the second too.

The known use wants everything. ClientManager assigns the result of the call without arguments to its deviceInfo field, and that value probably travels on to a server. I therefore treat the full record as fixed: same keys, same order, same values. The need is for a second form of it, meant for places where a person reads the output or where it is attached to a description of a problem, and where the four identifiers say nothing useful.

I could leave this to the callers, who would take the string, parse it, blank the four keys and serialise it again. That spreads the list of identifying keys over every place that wants the smaller record, and a key added here later would slip past all of them. The method that writes the keys is the right place to know which of them identify someone, so the choice belongs here as an argument.

For the shape of the option I keep the method without parameters and let it call a new overload with true. An optional parameter on the existing method would read a little shorter and would also compile for the ClientManager call, but it changes the signature, and code that binds the method to a delegate without arguments would stop compiling. A one-line forwarding method costs almost nothing and leaves that signature intact. The argument is called includeIdentity, so true means the record as it stands today.

Next is what to do with the four keys when identity is not wanted. Dropping them would give a record of a different shape, and any reader that indexes imei without checking would have to learn about it. This method already has a precedent for a key without a value: sim_serial is written as string.Empty, under a comment saying that two keys are always empty. I follow that and write the four identifiers as empty strings, each at its usual position, so both forms list the shared keys in the same order.

The choice between the real value and an empty one is the same for all four, so it goes into a small private method, GetIdentityParam, instead of four conditional expressions in the middle of the assignments. It returns GetClientDeviceParam(key) when identity is included and an empty string otherwise, without looking the key up in the second case. A later identifying key then needs only to be read through the same method. The calls also show at a glance which lines of the record are identifying.

Empty values alone leave an ambiguity. As the file's opening comment says, the getters fall back to an empty string when parsing yields no object, so an empty imei can also mean that no device details were available. Someone reading a reduced record would be left guessing between the two. I add a boolean key, identity_omitted, set to true and written only in the reduced record, after ver_name. It never appears in the full record, because a new key there would change what the current caller receives.

Take device details where DeviceImei is "11111", DeviceModel is "M1" and DevicePhone is "555". Today the only record available has imei "11111", device_model "M1" and phone "555". With the new lines the call without arguments passes true and gives the same three values and no identity_omitted key. The call with false gives imei "", device_model "M1", phone "" and ends with identity_omitted true. If the device details cannot be parsed at all, the full record has an empty imei and no marker, while the reduced one has an empty imei and the marker, so the two cases can be told apart.

Failure handling needs no new branch. The extra key is set inside the same try block, before data.ToJson, so an exception there ends in the existing catch like any other. I leave device_model, device_brand, simulator and the network keys alone. They describe a type of device or connection, not one owner. I am less sure about net_buss, whose content I would have to check with whoever fills it, and I keep it in both forms for now.

A test should pin down both forms against the same device details. The call without arguments and the call with true must return equal strings, with the four identifiers filled in and no identity_omitted key. The call with false must have all the keys of the full record, the four identifiers empty, the model, brand and version values unchanged, and identity_omitted true. I also extend the opening comment of the file so that it describes the choice and names the identifiers it covers.

@@ -3,7 +3,9 @@
  * device details. It returns them as strings, integers or a combined JSON record. Each getter
  * parses its string afresh and falls back to an empty string or zero when parsing yields no
  * object. GetClientDeviceInfo calls those getters key by key and adds values read from Unity's
- * SystemInfo.
+ * SystemInfo. The record is complete by default; a caller can also ask for a reduced one, in which
+ * the values that identify the handset or its subscriber (IMEI, IMSI, MAC address and phone
+ * number) are left empty and an extra key says so.
  */
 using UnityEngine;
 using System.Text;
@@ -54,13 +56,36 @@
     }
 
 
-    public string GetClientDeviceInfo(){
+    // Reads a device value that identifies the handset or its subscriber. When identity is not
+    // wanted, the key is not looked up and the result is an empty string. Any identifying key
+    // added to the record in GetClientDeviceInfo should be read through this method.
+    private string GetIdentityParam(string key, bool includeIdentity)
+    {
+        string value = string.Empty;
+        if (includeIdentity)
+        {
+            value = GetClientDeviceParam(key);
+        }
+
+        return value;
+    }
+
+    // The complete record, identifiers included.
+    public string GetClientDeviceInfo()
+    {
+        return GetClientDeviceInfo(true);
+    }
+
+    // With includeIdentity false the record keeps all its keys in the same order, but the
+    // identifying ones are empty strings and "identity_omitted" is added at the end. This form is
+    // meant for support screens and diagnostics, which only need the kind of device.
+    public string GetClientDeviceInfo(bool includeIdentity){
         string device = string.Empty;
         try
 	    {
             JsonData data = new JsonData();
-            data ["imei"] = GetClientDeviceParam("DeviceImei");
-            data ["imsi"] = GetClientDeviceParam("DeviceImsi");
+            data ["imei"] = GetIdentityParam("DeviceImei", includeIdentity);
+            data ["imsi"] = GetIdentityParam("DeviceImsi", includeIdentity);
             data ["device_model"] = GetClientDeviceParam("DeviceModel");
             // These two keys are always written as empty strings.
             data ["sim_serial"] = string.Empty;
@@ -68,7 +93,7 @@
             data ["device_brand"] = GetClientDeviceParam("DeviceBrand");
             // Uses the same device key that ClientManager reads for isMobile.
             data ["simulator"] = GetClientDeviceParam("DeviceHaveWlan0");
-            data ["mac_addr"] = GetClientDeviceParam("DeviceMacAddr");
+            data ["mac_addr"] = GetIdentityParam("DeviceMacAddr", includeIdentity);
             // systemMemorySize is in megabytes, and the long multipliers keep the byte count from
             // overflowing int before GetBytesReadable formats it; e.g. 4096 MB becomes 4294967296
             // bytes, above the int maximum.
@@ -76,11 +101,18 @@
             data ["net_type"] = GetClientDeviceParam("DeviceNetType");
             data ["net_type_name"] = GetClientDeviceParam("DeviceNetTypeName");
             data ["net_buss"] = GetClientDeviceParam("NetBuss");
-            data ["phone"] = GetClientDeviceParam("DevicePhone");
+            data ["phone"] = GetIdentityParam("DevicePhone", includeIdentity);
             data ["cpu_name"] = SystemInfo.processorType;
             data ["os_ver"] = SystemInfo.operatingSystem;
             data ["verCode"] = GetClientParam("Vercode");
             data ["ver_name"] = GetClientParam("VerName");
+            if (!includeIdentity)
+            {
+                // An empty identifier can also mean that the device details gave none, so the
+                // reduced record states that they were left out on purpose. The complete record
+                // never has this key.
+                data ["identity_omitted"] = true;
+            }
             device = data.ToJson ();
 	    }
 	    catch (System.Exception ex)
